Two server-reply handlers turn a raw HTTP reply into JSON: the login-verification path and the account path (login, register, add email). Each has its own copy of the empty-reply and bad-format handling, with the same error codes and messages. If one copy changes, the paths can drift apart. The reply handling should live in one place, and both paths should behave exactly as they do today.

Both `wwwwCallBack` methods start with the same step. `SDKConnector.wwwwCallBack` makes a `JsonData`. A null or empty reply fills it with code "-1" and the "请检测网络后再试" message. Any other reply goes through `JsonMapper.ToObject`, and a parse exception turns into code "-1" with "数据格式出错". `SDK_33RPG.wwwwCallBack` repeats this block almost line for line. Its only addition is a flag `b`, which marks that the result is one of those two synthetic errors. Its retry logic depends on that flag. The messages and the code value are now written twice, so they are only kept in step by hand.

I want one internal static method on `SDKConnector` that takes the reply and returns the JSON, with an out flag that says whether the result is a synthetic error. `SDK_33RPG` already refers to `SDKConnector.serverURL` statically, so calling a static helper on the same class keeps the dependency where it already is. I could give `SDK_33RPG` a base class, or share its `Responder` handling, but that would change how requests and state are owned. It would also go far beyond removing the duplicated parsing. The out flag is needed because only the account path retries, and it must still retry on exactly the same cases. The verification path just ignores it.

Behaviour must not change. For a reply of "" both paths still get `{"code":"-1","msg":"请检测网络后再试"}`. For `SDK_33RPG` the flag is true, so while `tryingTimes` is below 3 it still retries the stored `apiName` request. For an unparsable reply such as "abc", both paths still get code "-1" with the format message, and the flag is true. For a valid reply such as `{"openid":"u1","sessionkey":"k"}`, both paths get the parsed object unchanged and the flag is false. `VerifyLogin_t` then takes its success branch, and `SDK_33RPG` resets `tryingTimes` and calls `callBack`. The helper starts from a fresh `JsonData` and writes into it only when the reply is empty or parsing throws. That matches the old connector code, which kept its fresh object when `ToObject` threw, and the old account code, which made a new one in the catch. The "wwwwCallBack:" debug log in `SDK_33RPG` stays, and it runs before parsing as it does now.

The comment in the connector's `wwwwCallBack` explains the empty and unparsable cases. That explanation moves to the helper's summary, and the callback keeps only a short note that both cases end in `VerifyLogin_t`'s failure branch. The retry comment in `SDK_33RPG` stays true as written, because the flag still means "empty or unparsable". No public names change. Callers that set `serverURL` or read `openid` and `sessionkey` see no difference.

A test should call the helper with null, "", "abc" and a small valid object. It should check the code, the msg and the flag for each. It should then check that `SDK_33RPG.wwwwCallBack("")` still counts up `tryingTimes` instead of calling the callback.

@@ -412,13 +412,29 @@
 
 		public void wwwwCallBack (string re)
 		{
+			// Empty and unparsable replies come back as code "-1" errors, which take
+			// VerifyLogin_t's failure branch.
+			bool failed;
+			JsonData jsondata = ParseServerReply (re, out failed);
+			// apiName is "Verify" only after VerifyLogin has run; otherwise the reply is dropped.
+			if (apiName == "Verify") {
+				VerifyLogin_t (jsondata);
+			}
+		}
+
+		/// <summary>
+		/// Turns a Responder reply into JSON. An empty reply, which is what Responder gives on error
+		/// or timeout, becomes code "-1" with a network message. Text that cannot be parsed becomes
+		/// code "-1" with a format message. failed is true in exactly those two cases.
+		/// </summary>
+		internal static JsonData ParseServerReply (string re, out bool failed)
+		{
 			JsonData jsondata = new JsonData();
-			// An empty reply, which is what Responder gives on error or timeout, becomes code "-1"
-			// with a network message. Text that cannot be parsed becomes code "-1" with a format
-			// message. Both cases take VerifyLogin_t's failure branch.
+			failed = false;
 			if (re == null || re == string.Empty) {
 				jsondata["code"] = "-1";
 				jsondata["msg"] = "请检测网络后再试";
+				failed = true;
 			} 
 			else
 			{
@@ -427,12 +443,10 @@
 				} catch (Exception) {
 					jsondata["code"] = "-1";
 					jsondata["msg"] = "数据格式出错";
-				}
-			}
-			// apiName is "Verify" only after VerifyLogin has run; otherwise the reply is dropped.
-			if (apiName == "Verify") {
-				VerifyLogin_t (jsondata);
-			}
+					failed = true;
+				}
+			}
+			return jsondata;
 		}
 		
 	}
@@ -540,26 +554,9 @@
 
 		public void wwwwCallBack (string re)
 		{
-			bool b = false;
 			Debug.Log("wwwwCallBack:"+re);
-			JsonData jsondata;
-			if (re == null || re == string.Empty) {
-				jsondata = new JsonData();
-				jsondata["code"] = "-1";
-				jsondata["msg"] = "请检测网络后再试";
-				b = true;
-			} 
-			else
-			{
-				try {
-					jsondata = JsonMapper.ToObject (re);
-				} catch (Exception) {
-					jsondata = new JsonData();
-					jsondata["code"] = "-1";
-					jsondata["msg"] = "数据格式出错";
-					b = true;
-				}
-			}
+			bool b;
+			JsonData jsondata = SDKConnector.ParseServerReply (re, out b);
 			// Only empty or unparsable replies trigger a retry. tryingTimes goes 0, 1, 2, 3, so a
 			// request gets up to three retries (four attempts) before the error JSON is passed on.
 			if (b && tryingTimes < 3) {
